When a single level is regenerated, the new board takes its width, height, colour count and pawn count from whichever board happens to come last in the pack. Its block count is drawn from the range across the whole pack. A replacement for an early, small level can therefore come out at the size and density of the final level, which breaks the difficulty curve. I want an inspector option that makes the generated board match the shape of the entry it replaces. It should also allow a small, configurable spread around that entry's block count. The current behaviour stays the default.

The generation path in `Switch` runs when only `switchLevel` is set. It loads every pack entry into a temporary `Board` and assigns `width`, `height`, `numberOfColors` and `numberOfPawns` on every pass, so only the last board's values survive. `minNumberOfBlocks` and `maxNumberOfBlocks` gather the extremes across all boards. `MakeLevel` then builds random boards from those fields and draws the block count with `Random.Range(minNumberOfBlocks, maxNumberOfBlocks)`. The existing comment in that loop already admits this: the last board's dimensions are the ones used for generation. So the board that replaces entry `switchLevel` bears no relation to the entry it replaces. It looks like the last level in the pack and has a block count anywhere in the pack-wide range.

I want an opt-in mode that takes the shape from the replaced entry itself. The loop already loads every board, so the replaced board is loaded too. I only need to notice it while iterating. I keep the `foreach`, add a running index, and hold on to the `Board` whose index equals `switchLevel-1`. The alternative is to decode that single hashtable again after the loop, but that duplicates the loading for no gain.

After the loop I override the generation parameters if `matchReplacedLevel` is true and the replaced board was found. Width, height, colours and pawns come straight from it. For blocks I add `blockSpread`, an integer that defaults to 0. It widens the block range around the replaced board's count, because an exact block count can make it much harder to hit an exact `moves` solution length within the attempt budget. Integer `Random.Range` excludes its upper bound, so I set the maximum to count plus spread plus one. That makes the upper end reachable, and with a spread of 0 the range collapses to exactly the original count. The lower end is clamped to 0 with `Mathf.Max` so a large spread cannot ask for a negative block count. The comment in `MakeLevel` about the exclusive upper bound stays true as written, so I leave it alone.

Everything is gated on the new flag, which defaults to false. With the flag off, the last board still provides the dimensions, the pack-wide min and max still provide the block range, and the swap path with `withLevel` is untouched. Callers that start the component with just `originalPack` and the existing fields get identical output. I also mend the header comment and the in-loop comment, since both describe the last-board behaviour as unconditional.

Take a pack of three boards: a 6x6 board with 8 blocks, a 5x5 board with 4 blocks and a 7x7 board with 12 blocks, with `switchLevel` set to 2. Today generation uses 7x7 with the last board's colours and pawns, and blocks drawn from `Random.Range(4, 12)`, so 4 through 11. With the flag on and `blockSpread` at 0, it uses 5x5 with the second board's colours and pawns and `Random.Range(4, 5)`, which is always 4. With `blockSpread` at 2 the range becomes `Random.Range(2, 7)`, so 2 through 6.

There is one edge case. If `switchLevel` is larger than the pack, no board matches the index and the replaced board stays null. The override is skipped and the old parameters apply. The later assignment into `levelPackAL[switchLevel-1]` would still fail, just as it does today, so I am not widening or hiding that behaviour. Duplicate detection is unchanged, because every loaded board's hash key still goes into `levelBoards`, including the one being replaced.

A test should load a pack whose last board differs in size from an earlier one, regenerate the earlier one with the flag on, and assert that the logged pack's entry has that earlier board's width, height, colours and pawns. It should also assert that its block count equals the original when the spread is 0. A second case should run with the flag off and confirm that the generated entry still carries the last board's dimensions.

The change stays inside this component. It adds two inspector fields, one local index, one local reference, and a block that reassigns fields already used by `MakeLevel`. No other file or stored format is affected.

@@ -1,7 +1,9 @@
 /*
  * Edits a JSON level pack set in the inspector and logs the re-encoded pack. If both switchLevel
  * and withLevel are set as 1-based indices, the two entries are swapped. If only switchLevel is
- * set, every board is loaded to learn the size, colours, pawns and block range. Random boards are
+ * set, every board is loaded to learn the size, colours, pawns and block range. If
+ * matchReplacedLevel is set, the size, colours and pawns of the entry being replaced are used
+ * instead, with a block count within blockSpread of that entry's own. Random boards are
  * then generated until one's A* solution has exactly `moves` steps, and it replaces that entry.
  * Hash keys of all boards seen are used to skip duplicates.
  */
@@ -29,6 +31,16 @@
 	public int switchLevel = -1;
 	public int withLevel = -1;
 	public int moves = 10;
+	/// <summary>
+	/// When generating, take width, height, colours and pawns from the entry being replaced
+	/// rather than from the last board in the pack.
+	/// </summary>
+	public bool matchReplacedLevel = false;
+	/// <summary>
+	/// With matchReplacedLevel, how far the generated block count may differ from the replaced
+	/// entry's block count in either direction. 0 keeps it exact.
+	/// </summary>
+	public int blockSpread = 0;
 
 	void Start () {		
 		solver = gameObject.AddComponent<AStarSolver>();
@@ -50,11 +62,14 @@
 		} else {
 			levelBoards = new List<string>();
 			
+			Board replacedBoard = null;
+			int index = 0;
 			foreach (Hashtable ht in levelPackAL) { //copy all boards
 				Board tempBoard = new Board();
 				tempBoard.LoadHT (ht);
+				if (index++ == switchLevel-1) replacedBoard = tempBoard;
 				// These are overwritten for each board, so the last board's dimensions are the
-				// ones used for generation.
+				// ones used for generation unless matchReplacedLevel replaces them below.
 				width = tempBoard.width;
 				height = tempBoard.height;
 				numberOfColors = tempBoard.numberOfColors;
@@ -62,6 +77,17 @@
 				minNumberOfBlocks = Mathf.Min(minNumberOfBlocks, tempBoard.numberOfBlocks);
 				maxNumberOfBlocks = Mathf.Max(maxNumberOfBlocks, tempBoard.numberOfBlocks);
 				levelBoards.Add(tempBoard.HashKey());
+			}
+
+			if (matchReplacedLevel && replacedBoard != null) {
+				// Shape the new board like the one it replaces. The upper block bound gets +1
+				// because integer Random.Range excludes it.
+				width = replacedBoard.width;
+				height = replacedBoard.height;
+				numberOfColors = replacedBoard.numberOfColors;
+				numberOfPawns = replacedBoard.numberOfPawns;
+				minNumberOfBlocks = Mathf.Max(0, replacedBoard.numberOfBlocks - blockSpread);
+				maxNumberOfBlocks = replacedBoard.numberOfBlocks + blockSpread + 1;
 			}
 					
 			// Up to 1000 outer attempts, each trying up to 1000 boards in MakeLevel. A frame
